RadStackedDataBar takes the axis color, width and height once, when the control's reference is assigned, and never again. A UI test that resizes the window, changes the theme or waits for an animation keeps getting the old values from AxisColor, AxisWidth and AxisHeight, and has to locate the control again to see the new ones.

Let a test bring the three values up to date on demand on the control it already holds, and also opt in to having every read reflect the axis as it is then. Tests that ask for neither must keep getting the values from assignment time.

AssignReference is the only place where the axis is measured. After the base call it finds the first Rectangle, takes the color from its fill when that is a SolidColorBrush, and copies ActualWidth and ActualHeight into fields. AxisColor, AxisWidth and AxisHeight do nothing but return those fields, so they answer for the moment of assignment however long ago that was.

The comment above that block admits as much: the values do not follow later layout changes. For a test automation wrapper that is an awkward limit, because checking what happens after a resize or a restyle is exactly the sort of thing such a wrapper is used for. A stale number is also quiet. The property returns a plausible width and the assertion is simply made against the wrong moment.

Take an axis that is 120 wide and 1 high with a solid fill when the control is found. The window is then widened and the axis becomes 240 wide. Under the present lines AxisWidth still gives 120, and it gives 120 on every later read. With the new code it still gives 120 if the test asks for nothing, 240 after one call to RefreshAxis, and 240 straight away if TrackAxisLayout is on.

The simplest idea would be to make the three getters always look the axis up. I decide against that because it changes what existing tests get. A test may deliberately read AxisWidth after a layout change as its "before" value, and it would then compare the new width with itself. It would also turn three cheap field reads into three searches for everyone. So the default has to stay as it is, and fresh values have to be asked for.

There are two ways of asking, because there are two situations. When a test knows when the layout has settled, one explicit call is best: RefreshAxis reads all three values from the same Rectangle, and the following property reads are cheap and agree with each other. When a test polls until a width is reached, it usually passes a condition over AxisWidth to some wait helper, and there a switch on the control is handier than weaving a call into the condition. TrackAxisLayout covers that, and its getters simply run RefreshAxis first.

One could also have callers run AssignReference again with the same reference. That would work for the fields, but it repeats whatever the base class does on assignment and recomputes the cached type string, neither of which has anything to do with the axis. It also needs the caller to hold the reference. A method that does only the axis part says what it means.

The lookup itself moves into RefreshAxis, and AssignReference calls it right after the base call, where the block stands today. That leaves one rule for which Rectangle counts as the axis and one rule for the color. Two copies could drift apart, and then a refreshed value might describe a different element from the one measured at assignment. The type string is still cached after the axis, in the same position.

The color rule carries over unchanged: only a solid brush yields a color, any other fill leaves AxisColor null. This matters more once values can be refreshed. If the axis starts with a solid fill and a theme change gives it a gradient, the present code goes on returning the old color. After a refresh the new code returns null, which is the honest answer, and it must overwrite the old color rather than keep it.

I want a refresh to be all or nothing. The present block writes each field as it goes, which hardly matters during assignment, but a refresh runs on a control that already holds good values. If reading the height failed after the color had been stored, the control would mix two moments. So RefreshAxis gathers color, width and height in locals, in the same order as the reads happen today, and stores them only when all the reads have succeeded.

If no Rectangle is found, ByType probably gives null, and the access to Fill then throws, as it would during assignment today. I leave that alone. Returning the last known values from a tracked read would bring back the very staleness this is meant to cure, and swallowing the failure would hide a vanished axis from the test. The remarks on the option say that a read can fail in that case, and the stored values survive it, so turning tracking off again still gives the last good reading.

With tracking on, each property read costs a search, and reading all three costs three. The values may even come from slightly different moments if an animation is running, since every read refreshes the whole set. I accept this for an opt-in. A test that needs a consistent trio leaves tracking off and calls RefreshAxis once. Setting the option before a reference is assigned is harmless, as the setter only stores the flag, but reading an axis property at that point would start a search where today it returns the field's default.

What I still have to check is how fresh the framework's own answers are. I expect a new ByType search to yield an element whose ActualWidth and ActualHeight are current, but if the framework keeps its own copy of the visual tree, a test may have to refresh that tree first. That would be the framework's business and would apply to any search, so I do not try to work around it here. It only needs confirming against a running application.

The documentation has to move along with the behavior. The comment that says the axis is read once and does not follow layout changes becomes false, so it is replaced by a shorter one about assignment taking the first reading. The three axis properties each get a remark pointing to the option, because somebody who reads AxisWidth and wonders about a stale number will look there first. AxisColor also states when it is null, which until now is only said inside AssignReference.

Tests should pin down the default first: assign, change the axis width from 120 to 240, and expect 120. Then RefreshAxis should give 240, and with the option on the same should hold without the call. A switch from a solid fill to another kind should make AxisColor null after a refresh. Finally, turning the option off should leave the last reading in place while a further layout change goes unseen.

@@ -15,12 +15,36 @@
         private double axisHeight;
         private Color axisColor;
         private string type;
+        private bool trackAxisLayout;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RadStackedDataBar"/> class.
         /// </summary>
         public RadStackedDataBar()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets whether AxisColor, AxisWidth and AxisHeight look the axis up again each
+        /// time they are read.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the three properties return the values taken when the reference
+        /// was assigned or when <see cref="RefreshAxis"/> was last called. Turn this on to poll
+        /// the axis while the layout is still changing. Each read then costs a search for the
+        /// axis, and fails if the axis is no longer there.
+        /// </remarks>
+        public bool TrackAxisLayout
+        {
+            get
+            {
+                return trackAxisLayout;
+            }
+
+            set
+            {
+                trackAxisLayout = value;
+            }
         }
 
         /// <summary>
@@ -51,10 +75,19 @@
         /// <summary>
         /// Gets the color of the axis as a <see cref="ArtOfTest.WebAii.Controls.Xaml.Wpf.Color"/> object.
         /// </summary>
+        /// <remarks>
+        /// Null when the axis is not filled with a solid brush. Read again on every call when
+        /// <see cref="TrackAxisLayout"/> is on.
+        /// </remarks>
         public ArtOfTest.WebAii.Controls.Xaml.Wpf.Color AxisColor
         {
             get
             {
+                if (trackAxisLayout)
+                {
+                    RefreshAxis();
+                }
+
                 return axisColor;
             }
         }
@@ -62,10 +95,18 @@
         /// <summary>
         /// Gets the width of the axis.
         /// </summary>
+        /// <remarks>
+        /// Read again on every call when <see cref="TrackAxisLayout"/> is on.
+        /// </remarks>
         public double AxisWidth
         {
             get
             {
+                if (trackAxisLayout)
+                {
+                    RefreshAxis();
+                }
+
                 return axisWidth;
             }
         }
@@ -73,10 +114,18 @@
         /// <summary>
         /// Gets the height of the axis.
         /// </summary>
+        /// <remarks>
+        /// Read again on every call when <see cref="TrackAxisLayout"/> is on.
+        /// </remarks>
         public double AxisHeight
         {
             get
             {
+                if (trackAxisLayout)
+                {
+                    RefreshAxis();
+                }
+
                 return axisHeight;
             }
         }
@@ -105,6 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks the axis up again and takes its current color, width and height.
+        /// </summary>
+        /// <remarks>
+        /// Call this after a layout or theme change to bring AxisColor, AxisWidth and AxisHeight
+        /// up to date together. The axis is the first Rectangle found in the control.
+        /// </remarks>
+        public void RefreshAxis()
+        {
+            Rectangle axis = Find.ByType<Rectangle>();
+            SolidColorBrush brush = axis.Fill as SolidColorBrush;
+            // Only a solid brush yields a color; any other kind of fill leaves AxisColor null.
+            Color color = brush == null ? null : brush.Color;
+            double width = axis.ActualWidth;
+            double height = axis.ActualHeight;
+
+            // Stored only once every read has succeeded, so a failed refresh does not mix old
+            // and new values.
+            axisColor = color;
+            axisWidth = width;
+            axisHeight = height;
+        }
+
         #region Override
 
         /// <summary>
@@ -126,15 +198,9 @@
         public override void AssignReference(ArtOfTest.WebAii.Silverlight.AutomationReference reference)
         {
             base.AssignReference(reference);
-            // Axis values are read once, when the reference is assigned, so AxisColor, AxisWidth
-            // and AxisHeight reflect the first Rectangle found at that moment and do not follow
-            // later layout changes.
-            Rectangle axis = Find.ByType<Rectangle>();
-            SolidColorBrush brush = axis.Fill as SolidColorBrush;
-            // Only a solid brush yields a color; any other kind of fill leaves AxisColor null.
-            axisColor = brush == null ? null : brush.Color;
-            axisWidth = axis.ActualWidth;
-            axisHeight = axis.ActualHeight;
+            // Takes the first reading of the axis. Later layout changes are followed only through
+            // RefreshAxis or TrackAxisLayout.
+            RefreshAxis();
             // Type caches the string form of DataBarType at assignment time, while DataBarType
             // itself parses the tag again on every read.
             type = DataBarType.ToString();
